When a saved fragment has a damaged condition library, loading it hides the damage. A condition that is not a table, a condition of unknown type, or a group member index that is not a number in text form is dropped without a word. The fragment then loads with conditions that differ from the saved ones, and nobody can tell. Loading should fail with a FormatException whose message says which fragment, which condition and, where it applies, which value is wrong. Intact libraries, including ones with no conditions, must load exactly as they do now.

ParseConditionList has three places where it meets something it cannot read and carries on. An entry of "conditions" that is not a Hashtable hits a continue. An entry whose type is neither compare nor group falls off the end of the if/else chain, so nothing is added for it. Inside a group, an element of "conditionIndexList" that int.TryParse rejects is passed over. In all three cases the caller gets an ordinary ConditionList with no sign that it is shorter than what was stored.

The group case is the worst, because the group itself survives with fewer members. A group that has lost a member tests something other than what the author saved, so a branch can open or stay shut for the wrong reason. The other two cases can have a similar effect at one remove: a group may hold the index of a condition that never made it into the list. If the book is later saved from the editor, the reduced library probably replaces the stored one and the loss becomes permanent.

Take fragment 12 with a group at position 0, stored index 3, and "conditionIndexList" holding "1" and "a". Today the group comes back with just 1 in its list. With the change, reading stops with: Fragment 12: conditions[0] (index 3) has a bad conditionIndexList[1]: "a", expected a whole number as text. If the same list holds "1" and "2", both versions add 1 and 2 and return normally.

For the type case, suppose the entry at position 1 has index 5 and type 99. Today it simply vanishes. Afterwards the message is: Fragment 12: conditions[1] (index 5) has unknown type 99. A missing type takes the same route, since it reads as -1, and the message then shows -1. I need to check that the enum has no further member that the writer legitimately stores; the method's own comment speaks only of compare and group, so probably it does not.

I throw rather than report and continue, because continuing still hands back conditions that mean something else. Putting a placeholder such as -1 into the group would only move the confusion to whoever evaluates it. I also don't want to start accepting a boxed number 4 where the text "4" is expected: that would quietly widen the stored format. Such an entry is skipped today and becomes an error, and to keep the message from looking absurd it is shown as 4 (Int32), while text appears in quotes and a missing value as null. A small helper does that for both messages that print a raw value.

The position in the array and the stored index both go into the message, since either one may be the damaged part. The fragment id has to come from outside, as the library table does not carry it, so ParseConditionList takes it as an extra parameter. The method is private, so that costs nothing elsewhere. The id should already be settled when the library is read; for a fragment stored without one it would be the newly assigned number, which helps less, but the condition position still narrows the search.

The public signature of ParseOneFragment stays put, so the UGC book scene, which calls it with a table and an id creator, still compiles. What that caller would notice is the exception, and I have to check whether it should catch it and tell the user. One damaged library in a nested branch now stops the whole read, which I accept because a partly loaded tree is harder to spot. The summary of ParseOneFragment therefore mentions the exception, and the comments that promise skipping have to change too.

A test should pin down each of the three failures, checking the exception type and that the message holds the fragment id and the position. It should also cover a number and a null inside "conditionIndexList". On the other side, a library without "conditions" must still give an empty list, a group without "conditionIndexList" must still load with no members, and a sound group must keep its indexes in order.

@@ -7,6 +7,7 @@
  * IndexCreator for fragment ids. Every branch fragment gets parentFragment set to the fragment
  * that owns the branch, plus an owner reference to the node that holds it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
     /// is raised to every id read, so ids handed out later stay above the loaded ones. Keys that
     /// MakeJsonData leaves out keep the defaults of a new PlotFragmentNode, except the flags that
     /// are written only when set ("useLastBgm", "useLastAvgBg", "useLastCameraEffect"), which read
-    /// back as false when absent.
+    /// back as false when absent. A damaged entry in a "conditionLibrary", here or in a branch
+    /// below, throws a FormatException that names the fragment holding it.
     /// </summary>
     public static PlotFragmentNode ParseOneFragment(Hashtable fragHs, IndexCreator fragmentIdCreator)
     {
@@ -263,7 +265,7 @@
         {
             // Only when the table is present is the default library replaced. The same holds for
             // the change list and the option list below.
-            fragment.conditionLibrary = ParseConditionList(conditionLibraryHs);
+            fragment.conditionLibrary = ParseConditionList(conditionLibraryHs, fragment.fragmentId);
         }
 
         Hashtable chgDataListHs = fragHs["chgDataList"] as Hashtable;
@@ -544,9 +546,10 @@
     }
 
     /// <summary>
-    /// Reads what ConditionList.MakeJsonData writes; a condition of unknown type is skipped.
-    /// </summary>
-    private static ConditionList ParseConditionList(Hashtable listHs)
+    /// Reads what ConditionList.MakeJsonData writes. A condition that cannot be read throws a
+    /// FormatException; fragmentId is used only in its message.
+    /// </summary>
+    private static ConditionList ParseConditionList(Hashtable listHs, int fragmentId)
     {
         ConditionList conditionList = new ConditionList();
         ArrayList condArray = listHs["conditions"] as ArrayList;
@@ -555,7 +558,9 @@
             Hashtable condHs = condArray[i] as Hashtable;
             if (condHs == null)
             {
-                continue;
+                throw new FormatException(string.Format(
+                    "Fragment {0}: conditions[{1}] is {2}, expected a table.",
+                    fragmentId, i, DescribeValue(condArray[i])));
             }
             // A missing type reads as -1, and the type alone decides whether a compare or a group
             // condition is built.
@@ -589,16 +594,44 @@
                 {
                     int index;
                     // Entries must be strings. An entry "4" adds 4, while a non-string entry, or
-                    // text such as "a", is skipped without an error.
-                    if (int.TryParse(indexArray[j] as string, out index))
+                    // text such as "a", is an error: a group that loses a member would test
+                    // something other than what was saved.
+                    if (!int.TryParse(indexArray[j] as string, out index))
                     {
-                        groupCond.conditionIndexList.Add(index);
+                        throw new FormatException(string.Format(
+                            "Fragment {0}: conditions[{1}] (index {2}) has a bad conditionIndexList[{3}]: {4}, expected a whole number as text.",
+                            fragmentId, i, groupCond.conditionIndex, j, DescribeValue(indexArray[j])));
                     }
+                    groupCond.conditionIndexList.Add(index);
                 }
                 conditionList.AddCondition(groupCond);
             }
+            else
+            {
+                throw new FormatException(string.Format(
+                    "Fragment {0}: conditions[{1}] (index {2}) has unknown type {3}.",
+                    fragmentId, i, condHs.TryGetInt("index", -1), (int)type));
+            }
         }
         return conditionList;
+    }
+
+    /// <summary>
+    /// Text for an error message: strings are quoted and other values carry their type name, so
+    /// the number 4 and the string "4" can be told apart.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return "\"" + text + "\"";
+        }
+        return value + " (" + value.GetType().Name + ")";
     }
 
     /// <summary>
